The monster's AI parameters can stay disconnected for its whole life. If the AI controller exists when the monster starts but its runtime controller does not, no later attempt is made, so IsCharging, IsFunnelMode and ActionCount never reach the AI. A late connection also reports IsFunnelMode as false even when funnel mode is already on. The monster should keep trying until the runtime controller is available, then return to idle as a late connection does today. From then on, all three parameters should match the monster's real state, so that the AI does not decide on wrong values.

The monster holds its state in three fields, isCharging, isFunnelMode and actionCount, and copies them into AI parameters named IsCharging, IsFunnelMode and ActionCount. The AI presumably picks its actions from those parameters, so a wrong or missing value means the AI acts on a monster that does not exist. Two things have to work: the parameters must be found at some point, and from then on they must carry the same values as the fields. The present code can fail at both.

The first failure is in the condition that guards the late lookup. Start assigns aiController, and it looks up the parameters only if aiController.aiRuntimeController is also non-null. Update repeats the lookup, but only inside the branch for null == this.aiController. If Start finds the controller without its runtime controller, aiController is already set, so Update goes straight to the funnel branch on every frame while that reference stays valid. Nothing looks at the runtime controller again.

The same trap exists inside Update itself. When the controller first shows up there, it is stored before its runtime controller is checked. If the runtime controller is still null on that frame, the next frame takes the other branch and the lookup is lost for good. So the retry gives exactly one chance per controller, although two separate objects have to be ready. I can't tell from here how often they become ready at different times, but the code tests them separately, so it already expects that it can happen.

The second failure is the seed value. Both copies of the lookup write isCharging and actionCount from the fields, but they write a literal false into IsFunnelMode. In Start that is normally harmless, because the field is probably still false then. In Update it is not, because mode changes may already have run before the lookup succeeds. OnPreModeChange sets isFunnelMode to true for id 11 whether or not a parameter is there to receive it.

Take a monster whose controller exists at Start while its runtime controller arrives some frames later, and let three skill actions finish in between. Under the present lines actionCount becomes 3, actionCountParameter is null, and it remains null after the runtime controller arrives, so the AI never sees any count. With the new lines, the first Update that finds the runtime controller looks up ActionCount and writes 3 into it. A fourth finished action then writes 4.

Now take a monster with no controller at Start that enters mode 11 before one appears. The field isFunnelMode is true and the parameter write is skipped because the parameter is null. When Update finally binds, the present code writes false, so the AI is told the monster is out of funnel mode while Update itself handles funnels. That mismatch lasts until OnPreModeChange next runs for mode 1, 10 or 11. With the new lines, the bind writes true.

The smallest repair would be to widen the condition in Update and replace the literal false in two places. I don't want that, because the lookup exists twice with nearly identical text, and both copies share the funnel-mode mistake. Every later parameter would need the same care in both. One private method, BindAIParameters, can serve Start and Update, and it can return whether this particular call made the connection. Start ignores the result, and Update uses it to decide on the return to idle.

BindAIParameters fetches the controller only when aiController is null. It then returns false if the runtime controller is already held, if there is still no AI controller, or if that controller has no runtime controller yet. Only past that check does it store the runtime controller and look up the three names, with the same strings and casts as now. Because the held aiRuntimeController blocks a second bind, the method returns true once and Idle(false) is not repeated on every frame.

For the values I want a second private method, SyncAIParameters, that writes all three fields into their parameters and keeps the null check on each one. The lookup may still find nothing for a name, so those checks have to stay. The bind calls it right after the lookup, which removes the literal false without a special case. A late bind and an ordinary state change then go through the same writes, so they cannot disagree about what a parameter should hold.

OnPreModeChange currently repeats the guarded funnel-mode write in three branches, then has one for charging and one for the count. All of these run within the same call, so a single SyncAIParameters after actionCount is reset gives the same final values. For id 10 that is IsFunnelMode false and ActionCount 0, as today. The one difference is that IsCharging is also written for ids other than 1, and IsFunnelMode for ids other than 1, 10 and 11, each with the value the field already has. That matters only if something else writes the parameter, which is probably not the case.

OnActionEnd is the last place that writes a parameter by hand. It still increments actionCount only when skill is not null, and I leave that condition alone. Calling SyncAIParameters there writes two extra values that have not changed, which costs almost nothing. I could keep the single write, but then one path would still bypass the shared method, and that is how the funnel-mode value drifted from its field in the first place.

Order in Update deserves care. On the frame when the bind succeeds, the monster goes to idle and the funnel branch is skipped, as now, because it remains an else if. While a controller is present without a runtime controller, the funnel branch must keep running, and it does, because its own condition only needs aiController. A controller of another kind leaves aiController null after the cast, so such an instance still does no funnel handling. That is probably what keeps coop peers from driving funnels themselves.

Two small timing effects follow. If the controller appears in Update without its runtime controller, the funnel branch can run on that same frame, whereas today it waits one frame. Also, a runtime controller that arrives late now triggers Idle(false), which may cut into whatever the monster is doing. Today's late bind already does that when controller and runtime controller arrive together, and the AI probably relies on starting from idle, so I treat both kinds of late arrival alike.

A test should cover three arrival orders: both objects ready at Start, both arriving later, and the controller first with its runtime controller afterwards. In each, the parameters should equal the fields after the bind, and only the two late orders should cause a single return to idle. One case should enter mode 11 before the bind and expect IsFunnelMode to be true. Another should run modes 11, 10 and 1 after the bind and expect true, false and false, with IsCharging true at the end and ActionCount at 0 after each change. The comments on aiRuntimeController, Start and Update also have to describe the new condition, since they speak of a missing AI controller only or of funnel mode being forced off.

@@ -20,8 +20,8 @@
 	private EnemyAIController aiController;
 
 	/// <summary>
-	/// Source of the named AI parameters below; bound in Start, or later in Update if no AI
-	/// controller was available then.
+	/// Source of the named AI parameters below; bound in Start, or later in Update once the AI
+	/// controller and its runtime controller both exist.
 	/// </summary>
 	private AIRuntimeController aiRuntimeController;
 
@@ -95,29 +95,9 @@
 
 	protected override void Start()
 	{
-		// After base setup, each AI parameter is looked up by name and seeded from the fields,
-		// with funnel mode forced off.
+		// After base setup, the AI parameters are bound here if both controllers are ready.
 		base.Start();
-		this.aiController = this.controller as EnemyAIController;
-		if (null != this.aiController && null != this.aiController.aiRuntimeController)
-		{
-			this.aiRuntimeController = this.aiController.aiRuntimeController;
-			this.isChargingParameter = (AISystem.BoolParameter)this.aiRuntimeController.controller.GetParameter("IsCharging");
-			if (null != this.isChargingParameter)
-			{
-				this.isChargingParameter.Value = this.isCharging;
-			}
-			this.isFunnelModeParameter = (AISystem.BoolParameter)this.aiRuntimeController.controller.GetParameter("IsFunnelMode");
-			if (null != this.isFunnelModeParameter)
-			{
-				this.isFunnelModeParameter.Value = false;
-			}
-			this.actionCountParameter = (AISystem.IntParameter)this.aiRuntimeController.controller.GetParameter("ActionCount");
-			if (null != this.actionCountParameter)
-			{
-				this.actionCountParameter.Value = this.actionCount;
-			}
-		}
+		this.BindAIParameters();
 		// Must be found before the first LaunchFunnel call, which shoots from this transform.
 		this.shotTransform = this.SearchTransform("Root");
 	}
@@ -125,31 +105,11 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Binds the AI parameters here when Start found no AI controller; after a successful bind
-		// the monster is returned to idle, and funnel handling starts from the next frame.
-		if (null == this.aiController)
-		{
-			this.aiController = this.controller as EnemyAIController;
-			if (null != this.aiController && null != this.aiController.aiRuntimeController && null == this.aiRuntimeController)
-			{
-				this.aiRuntimeController = this.aiController.aiRuntimeController;
-				this.isChargingParameter = (AISystem.BoolParameter)this.aiRuntimeController.controller.GetParameter("IsCharging");
-				if (null != this.isChargingParameter)
-				{
-					this.isChargingParameter.Value = this.isCharging;
-				}
-				this.isFunnelModeParameter = (AISystem.BoolParameter)this.aiRuntimeController.controller.GetParameter("IsFunnelMode");
-				if (null != this.isFunnelModeParameter)
-				{
-					this.isFunnelModeParameter.Value = false;
-				}
-				this.actionCountParameter = (AISystem.IntParameter)this.aiRuntimeController.controller.GetParameter("ActionCount");
-				if (null != this.actionCountParameter)
-				{
-					this.actionCountParameter.Value = this.actionCount;
-				}
-				this.Idle(false);
-			}
+		// Retries the bind until both controllers exist; on the frame it succeeds the monster is
+		// returned to idle, and funnel handling is skipped until the next frame.
+		if (this.BindAIParameters())
+		{
+			this.Idle(false);
 		}
 		else if (null != this.aiController)
 		{
@@ -186,6 +146,47 @@
 		}
 	}
 	/// <summary>
+	/// Looks up the AI parameters once both controllers exist and seeds them from the fields.
+	/// Returns true only for the call that makes the connection.
+	/// </summary>
+	private bool BindAIParameters()
+	{
+		if (null == this.aiController)
+		{
+			this.aiController = this.controller as EnemyAIController;
+		}
+		if (null != this.aiRuntimeController || null == this.aiController || null == this.aiController.aiRuntimeController)
+		{
+			return false;
+		}
+		this.aiRuntimeController = this.aiController.aiRuntimeController;
+		this.isChargingParameter = (AISystem.BoolParameter)this.aiRuntimeController.controller.GetParameter("IsCharging");
+		this.isFunnelModeParameter = (AISystem.BoolParameter)this.aiRuntimeController.controller.GetParameter("IsFunnelMode");
+		this.actionCountParameter = (AISystem.IntParameter)this.aiRuntimeController.controller.GetParameter("ActionCount");
+		this.SyncAIParameters();
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the state fields into every AI parameter that was found.
+	/// </summary>
+	private void SyncAIParameters()
+	{
+		if (null != this.isChargingParameter)
+		{
+			this.isChargingParameter.Value = this.isCharging;
+		}
+		if (null != this.isFunnelModeParameter)
+		{
+			this.isFunnelModeParameter.Value = this.isFunnelMode;
+		}
+		if (null != this.actionCountParameter)
+		{
+			this.actionCountParameter.Value = this.actionCount;
+		}
+	}
+
+	/// <summary>
 	/// The Type byte selects move (0), shoot (1) or delete (2), and each call passes isSync false
 	/// so the action is not broadcast again. Every funnel packet is reported as handled, even with
 	/// an unknown Type; other packets go to the base class.
@@ -376,44 +377,25 @@
 		case 10:
 			this.DeleteFunnel();
 			this.isFunnelMode = false;
-			if (null != this.isFunnelModeParameter)
-			{
-				this.isFunnelModeParameter.Value = this.isFunnelMode;
-			}
 			break;
 		case 11:
 			this.isFunnelMode = true;
-			if (null != this.isFunnelModeParameter)
-			{
-				this.isFunnelModeParameter.Value = this.isFunnelMode;
-			}
 			break;
 		default:
 			if (id == 1)
 			{
 				this.DeleteFunnel();
 				this.isFunnelMode = false;
-				if (null != this.isFunnelModeParameter)
-				{
-					this.isFunnelModeParameter.Value = this.isFunnelMode;
-				}
 				this.isCharging = true;
 				if (null == this.chargeEf)
 				{
 					this.chargeEf = this.PlayEffect(this.effectId, "Root", Vector3.zero);
 				}
-				if (null != this.isChargingParameter)
-				{
-					this.isChargingParameter.Value = this.isCharging;
-				}
 			}
 			break;
 		}
 		this.actionCount = 0;
-		if (null != this.actionCountParameter)
-		{
-			this.actionCountParameter.Value = this.actionCount;
-		}
+		this.SyncAIParameters();
 	}
 
 	protected BulletController LaunchFunnel(object[] args)
@@ -605,10 +587,7 @@
 		if (skill != null)
 		{
 			this.actionCount++;
-			if (null != this.actionCountParameter)
-			{
-				this.actionCountParameter.Value = this.actionCount;
-			}
+			this.SyncAIParameters();
 		}
 	}
 
